Translated chat rows can end up showing the wrong thing when translations arrive late. If a row is given a new message, or refreshed, while an earlier translation is still on its way, the late answer can flip the text back to the original, hide the translate button or set off further requests. A row should only react to a translation of the message it currently shows, and only once per request cycle. After that, each press of the button should simply alternate between the original and the translation, without the row fetching again because the returned source text differs from the message.

The trouble sits in how SwitchLanguage is used for two jobs. It is the toggle between original and translation, and it is also what the translation callback calls when an answer arrives. The callback stores whatever it receives in m_pTranslateVO and then toggles, with no check on which word was asked for or whether an answer has already been used. Clearing m_pTranslateVO in refreshView does not help, because a request that is already out still holds a callback to the same row.

Take a row that shows "hola" and is refreshed to "bonjour" before the first answer is in. Two requests are out. The answer for "hola" arrives, the text "bonjour" equals neither of its strings, so the last branch drops the result and sends a third request. The answer for "bonjour" then puts, say, "good day" on the row with TranslateSprite. Then the third answer arrives, finds the text equal to strTranslation, and flips it back to "bonjour" with UnTranslateSprite. Nobody pressed anything, and the row ends on the untranslated text. Refreshing a row twice with the same word has the same effect with just two answers.

The button suffers as well. If "good day" is already showing and the late answer belongs to a message whose strToCode and strFromCode match, the first check hides the button, and the row is left on a translation with no way back to the original. The class is registered as the cell type of the chat view's list, so rows are probably reused for different messages as the list moves, which makes this ordering quite ordinary.

I want the row to remember the word it is waiting for. A field, m_strPendingWord, is set just before Translate is called, and the callback compares it with the word captured for that request. If they differ, or nothing is awaited, the answer is ignored. On acceptance the field goes back to null, so a second answer for the same word is ignored too. refreshView also clears it, which means a row refreshed while translation is disabled no longer has its button brought back by an old answer. In the example, the "hola" answer is dropped because "bonjour" is awaited, the next one shows "good day", and no third request is made.

A running request number would work too, but it would reject an answer for the same word merely because it was asked for before the latest refresh. That answer is just as good, and if TranslateManager were to merge identical requests, insisting on the newest one could leave the row waiting forever. I have not checked whether it does, and comparing words makes the question irrelevant. I also don't want to block a press while a request is pending: it may be the only retry if an answer never comes. Such a press still sends a request, and whichever answer comes first wins.

With stale answers stopped at the door, the branch that drops the result and fetches again loses its purpose. What remains of it is harmful: if the service returns strText slightly different from the word sent, such as "hola" for "hola " with a trailing space, every answer mismatches and triggers another request. So I replace the text comparison with a flag, m_bShowTranslation, reset on refresh and inverted on each toggle. For that input the row now shows the translation, and a press back shows strText, which is what the present code writes when restoring.

One small consequence is visible when strText and strTranslation are identical but the language codes differ. At present the first comparison always wins, so the icon stays on TranslateSprite however often the toggle runs; with the flag the icon alternates. That matches what the button is for. The pending word has to be set before the call, since an answer could come back synchronously. A null answer still leads to a new request, as it does now, and I leave that alone.

Tests should hold answers back and release them in a chosen order: the old word first, the old word last, and two answers for one repeated word. Each should end on the current message's translation with the button visible, and the number of requests should not grow. Another should return a strText that differs from the word and check that exactly one request goes out and that two presses lead back to the translation. A last one should refresh with translation disabled and confirm that a late answer leaves the button hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws one chat message row from the ChatInfo in data: sender name and VIP icon, avatar, text,
  * age of the message and a translate button. Each refresh resets the translation state, fades the
- * row in and, when translation is enabled, asks TranslateManager for a translation. SwitchLanguage
- * flips the text between original and translation once the result is stored. Clicking a row opens
+ * row in and, when translation is enabled, asks TranslateManager for a translation. An answer is
+ * used only while the row still waits for that word. SwitchLanguage flips the text between
+ * original and translation once the result is stored. Clicking a row opens
  * ChatRenderOptionView for messages whose user is not 0.
  */
 using DG.Tweening;
@@ -24,6 +25,14 @@
     /// current data.
     /// </summary>
     private TranslateVO m_pTranslateVO = null;
+    /// <summary>
+    /// Word whose translation this row is waiting for; null means no answer is expected.
+    /// </summary>
+    private string m_strPendingWord = null;
+    /// <summary>
+    /// True while the text shows the translation rather than the original.
+    /// </summary>
+    private bool m_bShowTranslation = false;
     private Button m_pButton = null;
 	void Start () {
         _canvas = GetComponent<CanvasGroup>();
@@ -47,6 +56,9 @@
         // which puts it on the other side of the row.
         setIsMyChat(info.user == LoginService.Instance.userID);
         _txt.text = info.word;
+        // Answers still on their way were asked for before this refresh, so stop waiting for them.
+        m_strPendingWord = null;
+        m_bShowTranslation = false;
 
         m_pTranslateVO = null;
         if(LocalizationConfProxy.GetInstance.IsTranslateEnable()){
@@ -93,28 +105,31 @@
                 m_pButton.gameObject.SetActive(false);
             }else{
                 m_pButton.gameObject.SetActive(true);
-                // The text is compared with both strings to find which one is showing, then
-                // replaced with the other and the icon switched to match.
-                if (_txt.text.Equals(m_pTranslateVO.strText))
+                // Flip to the string that is not showing and switch the icon to match.
+                m_bShowTranslation = !m_bShowTranslation;
+                if (m_bShowTranslation)
                 {
                     m_pButton.GetComponent<Image>().sprite = TranslateSprite;
                     _txt.text = m_pTranslateVO.strTranslation;
                 }
-                else if (_txt.text.Equals(m_pTranslateVO.strTranslation))
+                else
                 {
                     m_pButton.GetComponent<Image>().sprite = UnTranslateSprite;
                     _txt.text = m_pTranslateVO.strText;
                 }
-                else
-                {
-                    // If the text matches neither string, the stored result belongs to older text,
-                    // so it is dropped and fetched again.
-                    m_pTranslateVO = null;
-                    SwitchLanguage();
-                }
             }
         }else{
-            TInstance<TranslateManager>.GetInstance.Translate((this.data as chat.ChatInfo).word, new TranslateRequest.LoadCompleteDelegate((pVO) => {
+            string strWord = (this.data as chat.ChatInfo).word;
+            // Set before the call, in case the answer comes back at once.
+            m_strPendingWord = strWord;
+            TInstance<TranslateManager>.GetInstance.Translate(strWord, new TranslateRequest.LoadCompleteDelegate((pVO) => {
+                // Only the first answer for the awaited word counts. A late one for another word,
+                // or a second one for the same word, must not touch the text or the button.
+                if (m_strPendingWord == null || !m_strPendingWord.Equals(strWord))
+                {
+                    return;
+                }
+                m_strPendingWord = null;
                 m_pTranslateVO = pVO;
                 SwitchLanguage();
             }));
